The slingshot tests compare computed floating-point positions bit for bit. The clamped drag position (-6.2, -1.6) comes out of a normalisation and a scale, and the mirrored sight start's x is compared exactly even though the comment above it says both coordinates are compared to 4 decimal places. A correct slingshot can fail these checks through last-bit rounding alone. The clamp is also checked in only one direction, the bed is not checked once the character is clamped, and only the rope's second point is checked. The checks should tolerate rounding but cover more.

The drag test feeds the mouse to (-8, -4), which lies 5 units from the rest point (-5, 0). It then asserts that the character sits at exactly (-6.2, -1.6). It does this with a tuple comparison of the two floats, so the default equality is exact. The value is not a plain copy of an input. The offset (-3, -4) has to be scaled down to reach 2, which means dividing by 5 and multiplying by 2, or normalising and scaling. Then -5 is added back. Each of those float operations can round, and whether the final bit matches the literal -6.2f depends on the order in which the slingshot does them. The test is therefore pinned to one arithmetic path rather than to the behaviour.

The first drag, to (-6, 0), is different. That point lies 1 unit away, inside reach, so the character takes the mouse position unchanged, and the bed's -0.6 comes from 0 minus 0.6. Those exact checks are sound, and I leave them as they are. Loosening them would give up precision that the code actually guarantees.

The sight check has the same problem in a smaller form. The comment says the expected start is x = -2 and y = -7.18, compared to 4 decimal places. Only y is compared that way, and x is compared exactly. The mirrored x is computed from the end's position, so it can carry rounding error just as y does. The comment already states the intended rule, so the code should follow it and pass a precision of 4 for x too. The file already calls Assert.Equal with a float pair and a precision, so I use that same overload and need nothing new.

For the clamp I use the same tool and split the tuple into separate x and y checks at 4 decimal places. Splitting also helps on failure, because the message names the coordinate that is off. I considered a small helper that takes a point, but Position's exact type is not something I want to assume here, so I inline the pairs as the third test already does.

While I am at the clamp, the test is thin. It tests one diagonal direction and nothing else. If the bed only tracks the character while it is within reach, nothing would catch it. The earlier comment says the bed sits 0.6 below the character, which is probably meant to hold throughout the drag. So after the (-8, -4) drag I also check the bed at (-6.2, -2.2), to the same 4 places.

I also add a drag straight up to (-5, 3) before the diagonal one. That point is 3 units out, so the character should stop at (-5, 2). A clamp that got the direction wrong, say by clamping x and y separately to ±2, would give a different answer on the diagonal: under per-axis clamping (-3, -4) would become (-2, -2) rather than (-1.2, -1.6). A pure vertical case pins down the length. I place it before the diagonal drag so that the release still happens from (-6.2, -1.6) and the release timing checks that follow see the same state as before.

The rope check looks only at GetPosition(1) against the end. The sight check right below it already compares both points of its line as a tuple, and I give the rope the same shape. Its first point should be rope.origin's position and its second the end's position. The comment then describes the whole rope rather than just its second point. The sight comment now says plainly that both coordinates are compared to 4 decimal places, which becomes true once x takes the precision argument.

Nothing here changes the second test. Its positions are written directly, at x 4, or reset to the fixed rest point -5, so exact equality is right there. A test should now pin the clamped length in two directions, the bed under a clamped character, both ends of the rope, and the mirrored start to 4 places on each axis. None of these should be able to fail through last-bit rounding.

@@ -24,11 +24,22 @@
         Engine.Step(0.1f);
         Assert.Equal((-6f, 0f), (sling.Position.x, sling.Position.y));
         Assert.Equal((-6f, -0.6f), (sling.slingBed.position.x, sling.slingBed.position.y));
+        // (-5, 3) lies straight above the rest point, 3 units away, so the character stops at
+        // reach 2, at (-5, 2).
+        Input.mousePosition = new Vector3(-5f, 3f, 0f);
+        Engine.Step(0.1f);
+        Assert.Equal(-5f, sling.Position.x, 4);
+        Assert.Equal(2f, sling.Position.y, 4);
         Input.mousePosition = new Vector3(-8f, -4f, 0f);
         Engine.Step(0.1f);
         // Trace: (-8, -4) lies at offset (-3, -4) from (-5, 0), which is 5 units away. Clamped to
         // reach 2 in the same direction, the offset becomes (-1.2, -1.6), giving (-6.2, -1.6).
-        Assert.Equal((-6.2f, -1.6f), (sling.Position.x, sling.Position.y));
+        // Scaling the offset down to reach 2 can round in the last bit, so clamped positions are
+        // compared to 4 decimal places. The bed still sits 0.6 below the clamped character.
+        Assert.Equal(-6.2f, sling.Position.x, 4);
+        Assert.Equal(-1.6f, sling.Position.y, 4);
+        Assert.Equal(-6.2f, sling.slingBed.position.x, 4);
+        Assert.Equal(-2.2f, sling.slingBed.position.y, 4);
 
         sling.ball.gameObject.SendMessage("OnMouseUp");
         var joint = sling.ball.GetComponent<SpringJoint2D>();
@@ -99,11 +110,12 @@
 
         end.position = new Vector3(2f, -5f, 0f);
         Engine.Step(0.1f);
-        // The rope's second point follows the end's position.
-        Assert.Equal(end.position, ropeLine.GetPosition(1));
-        // The expected sight start is x = -2 and y = -7.18, compared to 4 decimal places, after
-        // the end moves to (2, -5). The sight line runs from that start to the end.
-        Assert.Equal(-2f, sight.origin.position.x);
+        // The rope runs from its start to the end's position.
+        Assert.Equal((rope.origin.position, end.position), (ropeLine.GetPosition(0), ropeLine.GetPosition(1)));
+        // The expected sight start is x = -2 and y = -7.18 after the end moves to (2, -5). Both
+        // coordinates are compared to 4 decimal places. The sight line runs from that start to
+        // the end.
+        Assert.Equal(-2f, sight.origin.position.x, 4);
         Assert.Equal(-7.18f, sight.origin.position.y, 4);
         Assert.Equal((sight.origin.position, end.position), (sightLine.GetPosition(0), sightLine.GetPosition(1)));
     }
